On the update template screen, a search empties the list at once and the first page arrives later. Until it does, the screen has no way to tell "still loading" from "nothing matches": the list is empty in both cases, and the presenter says nothing about it. Let the view ask whether a search is still running, and be told when that changes, so it can show a waiting state or a "no templates found" text at the right moment. Quick successive searches and searches that fail to start must not leave a wrong answer. Existing calls keep working as they do now.

BusquedaTotal stores the text in the model, clears ColDatos, goes back to page zero, empties sqlAnd, asks for the page count, shows the bar and then calls GetWPagAsync. The last call is asynchronous, so the method normally returns while the list is still empty. The result comes back through _model_GetWPagCompleted, which does one thing: it passes the model's _nPag to View.SetBBValue. The view binds its grid to ColDatos and starts the search with the text of its filter box, so all the user has to go on is an empty grid.

The gap is that the presenter knows both moments, the start and the arrival, and passes on neither as a state. SetBBValue gives the bar a page value; it does not say that a search has ended. A view that wanted to show "no templates found" would have to guess from ColDatos being empty, and that is also true right after every Clear. So I want one boolean property, BusquedaEnCurso, and one event, EstadoBusquedaChanged, raised when its value changes.

The most direct route would be a new member on IMantenimientos, next to SetBBValue and SetVisibilityBB. I decide against it: the interface is probably implemented by other maintenance screens too, and each of them would have to change for something only this screen asks for. A property and an event on the presenter are purely additive. A view that ignores them behaves as before, and the existing constructor, properties and methods keep their signatures.

A plain boolean is the obvious representation, but it is wrong as soon as two searches overlap. Nothing in BusquedaTotal prevents a second call while the first page is still on its way. With a flag, the first arrival would switch it off although the second search is still loading. I therefore count pending searches in _busquedasPendientes and derive BusquedaEnCurso from the count being above zero. The event goes out only when that derived value flips, so a view does not get a notification for every step of the counter.

Take a single search for "ABC". Today ColDatos is cleared, GetWPagAsync is called, and nothing the presenter offers differs between that instant and the arrival of an empty result. With the counter, it goes from 0 to 1 before the list is cleared, BusquedaEnCurso becomes true and the event is raised once. When the completion arrives, SetBBValue runs first as it does now, then the counter returns to 0 and the event is raised a second time with the property false.

Now take "AB" followed quickly by "ABC". The counter goes 0, 1, 2, then 1 at the first completion and 0 at the second. The view hears about it twice, at the first start and at the last arrival, and reads true all the way between. The rows of the earlier search may still land in the list after the second Clear, just as they may today; that is a separate matter of how the model handles its answers, and I leave it alone.

The order inside BusquedaTotal matters. The search has to count as running before ColDatos.Clear(), because anything listening to the collection reacts to the clearing immediately and would otherwise read "empty and not searching". That puts GetNumPages and the other calls inside the running period. If one of them throws, no completion will come for that search, so I take the count back in a catch block and rethrow. The caller still gets the same exception, and the state does not stay on.

The completion handler may also run for pages that BusquedaTotal did not ask for, if the model loads further pages by itself. With the counter at zero, such an arrival must change nothing, so the helper never lets the count fall below zero. If such a page arrived while a search was pending, it would end that search's count early. The reverse assumption also needs checking in the model: that every GetWPagAsync raises GetWPagCompleted exactly once, including when the service fails or a request is already active. A swallowed completion would keep the state on.

OnClose detaches the completion handler, so a page still on its way is never counted off. I reset the counter there and release the event's subscribers, without a final notification, since the screen is going away. The comment saying that any further call throws NullReferenceException would then be too broad, because BusquedaEnCurso does not touch the model; I narrow it to calls that reach the model. BusquedaTotal after closing still throws the same exception.

A test should pin down the sequence for one search, the two overlapping searches with exactly two notifications, an arrival with nothing pending that raises no event, and a failure in GetNumPages that leaves BusquedaEnCurso false while the exception gets through. It should also check that the property is already true when ColDatos is cleared. One more thing to confirm is that the model fills ColDatos before it raises GetWPagCompleted; a view that checks for an empty list inside the event depends on that.

@@ -2,8 +2,10 @@
  * Runs the maintenance screen for update templates. The entity and the list live in
  * PlantillasActualizacionModel, and searches load pages asynchronously. When a page arrives, the
  * view's search bar gets the model's current page. Save, refresh, delete and parameter calls go
- * straight to the model.
+ * straight to the model. The presenter also counts the searches that are still loading, so the
+ * view can tell a list that is on its way from a search that found nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Aplicacion.Interfaces;
@@ -19,10 +21,18 @@
     class PlantillasActualizacionPresenter : BaseControlPresenter<IMantenimientos>
     {
         PlantillasActualizacionModel _model;
+        // Searches started by BusquedaTotal whose first page has not arrived yet.
+        int _busquedasPendientes;
 
         public Plantilla_actualizacion Entitat { get { return _model.Entitat; } }
 
         public ObservableCollection<Plantilla_actualizacion> ColDatos { get { return _model.ColDatos; } }
+
+        /// <summary>Indica si queda alguna búsqueda pendiente de recibir su primera página.</summary>
+        public bool BusquedaEnCurso { get { return _busquedasPendientes > 0; } }
+
+        /// <summary>Se lanza cada vez que cambia el valor de BusquedaEnCurso.</summary>
+        public event EventHandler EstadoBusquedaChanged;
 
         public PlantillasActualizacionPresenter(IMantenimientos view)
             : base(view)
@@ -37,22 +47,45 @@
         {
             // The page value comes from the model's _nPag, not from the presenter's own field.
             View.SetBBValue(_model._nPag);
+            CambiarBusquedasPendientes(-1);
+        }
+
+        void CambiarBusquedasPendientes(int incremento)
+        {
+            bool enCursoAntes = BusquedaEnCurso;
+            // A page that no search asked for must not take the count below zero.
+            _busquedasPendientes = Math.Max(0, _busquedasPendientes + incremento);
+            EventHandler handler = EstadoBusquedaChanged;
+            if (enCursoAntes != BusquedaEnCurso && handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>Nueva búsqueda desde la primera página, sin filtro SQL añadido.</summary>
         public void BusquedaTotal(string busqueda)
         {
-            // Resets the model's search state: the new text, the first page and no extra SQL
-            // condition.
-            _model._busqueda = busqueda;
-            ColDatos.Clear();
-            _model._nPag = 0;
-            _model.sqlAnd = string.Empty;
-            // The bar is shown with the model's page count and the presenter's _nPag. The first
-            // page then loads asynchronously, and the completion handler updates the bar value.
-            _nPags = _model.GetNumPages();
-            View.SetVisibilityBB(_nPags, _nPag);
-            _model.GetWPagAsync();
+            // Counted before the list is emptied, so an empty list never looks like a finished
+            // search.
+            CambiarBusquedasPendientes(1);
+            try
+            {
+                // Resets the model's search state: the new text, the first page and no extra SQL
+                // condition.
+                _model._busqueda = busqueda;
+                ColDatos.Clear();
+                _model._nPag = 0;
+                _model.sqlAnd = string.Empty;
+                // The bar is shown with the model's page count and the presenter's _nPag. The first
+                // page then loads asynchronously, and the completion handler updates the bar value.
+                _nPags = _model.GetNumPages();
+                View.SetVisibilityBB(_nPags, _nPag);
+                _model.GetWPagAsync();
+            }
+            catch
+            {
+                // No page will arrive for a search that could not start.
+                CambiarBusquedasPendientes(-1);
+                throw;
+            }
         }
         public void Guardar(short codigo)
         {
@@ -86,8 +119,11 @@
         public void OnClose()
         {
             _model.GetWPagCompleted -= _model_GetWPagCompleted;
+            // Pages still on their way are no longer counted, so the search state ends here.
+            EstadoBusquedaChanged = null;
+            _busquedasPendientes = 0;
             _model.OnClose();
-            // After this, the model is null, so any further call on this presenter throws
+            // After this, the model is null, so any further call that reaches the model throws
             // NullReferenceException.
             _model = null;
         }
